A macro is supposed to apply and revert as one step, but a failure part-way through breaks that promise. If one inner operation throws while the macro executes, the ones before it stay applied, and nothing lets the user take them back. The same happens on undo: the later operations are already reverted while the earlier ones are not. The document is left half-edited. When an inner operation fails, the macro should restore the state it had before that execute or undo began, and then report the original exception unchanged.

Today ExecuteImpl is a plain foreach that calls Execute on every inner operation in order. UndoImpl is a foreach over LightweightListHelper.Reverse(innerOperations) that calls Undo. Neither has a try block. If the third of five operations throws, the first two have already changed the document and the exception leaves the method at once. The macro does not record how far it got, so nothing can reverse those two.

That cuts against the reason the class exists. The header comment says the operations "execute and undo as a single step". The base class probably marks the macro as executed only when ExecuteImpl returns normally. If that is so, a macro that fails half-way is never marked executed. The undo machinery then has no step to revert, yet the document already holds part of the edit. Undo has the same flaw the other way round: the macro stays executed, some of its later operations are reverted, and a second undo would try to revert those operations again.

My fix is to count how many inner operations finished, catch any exception, put those operations back, and rethrow with a bare throw so the caller sees the same exception object and stack trace as before. For execute, rolling back means calling Undo on the first executedCount operations, newest first, the same order normal undo uses. For undo, rolling back means calling Execute again on the last undoneCount operations, in their original forward order, because those are exactly the operations that Reverse yielded before the failure.

I keep LightweightListHelper.Reverse for the normal undo path rather than switching to an index loop. The ordering of a successful undo then stays as it is, and the using directive is still needed. The rollback helpers index into innerOperations directly, since they need a counted prefix or suffix and the list already offers indexing. For the undo side, the suffix starts at innerOperations.Count - undoneCount and runs to the end.

The operation that threw is not counted and is not rolled back. Its Execute or Undo did not complete, so undoing or redoing it from the macro would act on an operation whose state is unknown. Each operation is responsible for failing cleanly. The macro is only responsible for the siblings that did complete.

The harder question is what to do when the rollback itself throws. If that exception escaped, it would hide the original failure, and the remaining operations would be left unrestored. So each rollback call sits in its own try with an empty catch, and the loop keeps going. The original exception is then rethrown. Another option is to wrap both failures in an AggregateException. That would change the exception type callers get today, and the task asks for the original exception unchanged, so I do not take it. I put a comment on the empty catch so the swallowing reads as deliberate.

Nested macros get this behaviour for free. Repository code builds several MacroOperation instances and appends operations into each of them. A failing inner macro first restores its own children and then rethrows. To the outer macro it looks like a single operation that failed cleanly, and the outer macro undoes only the siblings that finished. RepositoryOperation derives from MacroOperation and probably does not override ExecuteImpl or UndoImpl. If it does, it still has to be checked there.

Take a macro of A, B and C where B throws on Execute. Under the present code, A.Execute runs, B.Execute throws, C never runs, and the exception propagates with A still applied. Under the new code, executedCount is 1 when B throws. RollBackExecute calls A.Undo, and the same exception from B propagates, with the document as it was before the macro. If instead all three execute and later B throws on Undo, the present code leaves C reverted and A and B applied. In the new code, undoneCount is 1, the suffix starts at index 3 - 1 = 2, and C.Execute runs again. The document is back in its fully executed state and matches what the macro still claims.

An empty macro is unaffected, because the loops never run and no exception can occur. A macro that succeeds calls exactly the same methods in the same order as before. The only extra work is an integer counter. Events need no special handling, since suspending and resuming are passed to inner operations independently of execution.

Tests should pin down four things. First, on an execute failure at position k, exactly the first k operations receive Undo, in reverse order, and the caught exception is the same instance that was thrown. Second, on an undo failure, the already undone operations receive Execute in forward order. Third, an exception thrown during rollback does not replace the original one, and the remaining rollback steps still run. Fourth, a nested macro that fails rolls back both levels. I also update the header comment so it describes the rollback.

@@ -1,8 +1,11 @@
 /*
  * Groups operations so they execute and undo as a single step. Operations are appended before
  * execution. Executing runs them in order, and undoing walks them through
- * LightweightListHelper.Reverse so that later edits are undone first. Suspending or resuming
- * events is passed on to every inner operation.
+ * LightweightListHelper.Reverse so that later edits are undone first. If an inner operation
+ * throws, the operations that already completed are rolled back (undone after a failed
+ * execute, executed again after a failed undo) and the original exception is rethrown, so the
+ * macro never leaves a half-applied step behind. Suspending or resuming events is passed on to
+ * every inner operation.
  */
 using System;
 using System. Collections. Generic;
@@ -86,15 +89,58 @@
 
         protected override void ExecuteImpl (IDocumentContext context)
         {
-            foreach (IUndoableOperation i in innerOperations) {
-                i. Execute (context);
+            int executedCount = 0;
+
+            try {
+                foreach (IUndoableOperation i in innerOperations) {
+                    i. Execute (context);
+                    executedCount++;
+                }
+            } catch {
+                // A failing inner operation must not leave the earlier ones applied, otherwise
+                // the macro would stop being a single step.
+                RollBackExecute (context, executedCount);
+                throw;
             }
         }
 
         protected override void UndoImpl (IDocumentContext context)
         {
-            foreach (IUndoableOperation i in LightweightListHelper. Reverse (innerOperations)) {
-                i. Undo (context);
+            int undoneCount = 0;
+
+            try {
+                foreach (IUndoableOperation i in LightweightListHelper. Reverse (innerOperations)) {
+                    i. Undo (context);
+                    undoneCount++;
+                }
+            } catch {
+                // Restore the operations already undone so the macro stays fully executed.
+                RollBackUndo (context, undoneCount);
+                throw;
+            }
+        }
+
+        // Undoes the first executedCount inner operations, newest first.
+        void RollBackExecute (IDocumentContext context, int executedCount)
+        {
+            for (int index = executedCount - 1; index >= 0; index--) {
+                try {
+                    innerOperations [index]. Undo (context);
+                } catch {
+                    // The original failure is the one reported; keep restoring the rest.
+                }
+            }
+        }
+
+        // Executes again the last undoneCount inner operations, in their original order.
+        void RollBackUndo (IDocumentContext context, int undoneCount)
+        {
+            for (int index = innerOperations. Count - undoneCount; index < innerOperations. Count; index++) {
+                try {
+                    innerOperations [index]. Execute (context);
+                } catch {
+                    // The original failure is the one reported; keep restoring the rest.
+                }
             }
         }
     }
